The data column collection editor decides badly when to switch the grid's layout to user-defined. Opening the editor, selecting a column and pressing OK without changing anything can switch it. Filling an empty grid with columns does not, so the new columns do not count as a custom layout. State from an earlier, even cancelled, session also carries over into the next one.

The layout should become user-defined on OK exactly when that session added, removed, reordered or modified columns. Looking without changing anything should leave the layout alone, because developers rely on that setting to protect their own columns.

The decision in `OnOK` rests on two fields, `m_dirty` and `m_owner`, and both are filled in the wrong places. `CanRemoveInstance` sets `m_dirty` to true and copies `dc.m_owner` into `m_owner`, then returns true. `CreateInstance` sets `m_dirty` as well but never touches `m_owner`. `OnOK` then writes `LayoutEnum.UserDefined` only if `m_dirty` is true and `m_owner` is not null.

The first fault is that `CanRemoveInstance` is a question, not a notification. The framework's collection form asks it for the selected item to decide whether the Remove button is enabled, so it runs when a column is merely selected. Take a grid whose collection holds columns A and B. The developer opens the editor, clicks B and presses OK. Under the present lines `m_dirty` is true and `m_owner` is the frame of B, so the layout becomes user-defined although nothing was changed.

The second fault is the opposite case. Take an empty collection to which the developer adds one column C before pressing OK. `CreateInstance` sets `m_dirty` to true, but no original column has been offered to `CanRemoveInstance`, so `m_owner` is still null. The condition in `OnOK` is false and the layout stays as it was, even though the developer has just built a column by hand. The comment on `m_owner` even describes this outcome.

The third fault is lifetime. Both fields belong to the editor object, and none of the code that uses them sets `m_dirty` back to false. If the same editor instance serves a second session, a column that was created and then cancelled in the first session still counts in the second. The property browser probably reuses editor instances, so each session needs a clean start regardless.

I therefore want an explicit session. `EditValue` is the framework's entry point for one run of the dialog, so I override it. It clears `m_dirty`, remembers the collection in `m_collection`, takes the columns in order through the inherited `GetItems`, and looks up the owner from them. Then it calls the base method and returns its result unchanged. Taking the owner at this point also covers a session that removes every column, since the frame is known before any column goes away.

On OK, I compare the remembered columns with the collection's present columns instead of tracking each button. `OnOK` is attached after `base.CreateCollectionForm()` has returned, so the form's own click handler, which writes the final list into the collection, runs first. The comparison goes by reference and position, so removal and reordering both show up as a difference. Setting flags in `DestroyInstance` instead would miss reordering, and it would also fire when a cancelled dialog destroys the columns it created.

With A and B again, the remembered list is A, B and the list on OK is A, B, so `SameColumns` returns true, `m_dirty` is false and the layout is untouched. If B is moved above A, position 0 differs and the layout switches. For the empty collection, `FindOwner` gives null at the start, so `OnOK` searches the final list and finds the frame through C. That depends on the collection assigning `m_owner` when a column is added, which it probably does, but this must be checked. If no column has an owner, the layout is left alone, as the present null test does.

Comparing the lists does not reveal a changed caption or width, and here I have to be careful. Today such a change switches the layout only by accident, because selecting the column already set `m_dirty`. Once `CanRemoveInstance` stops doing that, property changes need their own signal, otherwise a developer's customised column would no longer count. The property grid is already captured in `CreateCollectionForm`, so I attach to its `PropertyValueChanged` event there.

That event alone is not enough. When a property holds a list that its own dialog modifies in place, the value returned is the same reference, and the property grid does not treat it as a new value. The designer's `IComponentChangeService` normally reports this kind of change. `EditValue` therefore subscribes to `ComponentChanged` for the duration of the dialog and unsubscribes in a `finally` block, so an exception cannot leave the editor attached. The service may be missing, and so may the provider, so both are treated as optional. One handler, `OnEdited`, serves both events, since it needs nothing from the arguments.

`CanRemoveInstance` keeps its override and still returns true. Deleting it would hand the answer to the base class, which refuses removal for inherited components, and that is a different behaviour nobody is asking for. `CreateInstance` also stays as it is. A consequence is that adding a column and removing it again before OK still counts as a change, which is acceptable because the developer did work on the columns.

`C1GroupedColumnCollectionEditor` derives from this class, calls `base.CreateCollectionForm()` and overrides `DestroyInstance`. Both members keep their signatures, and the new helpers are private, so it still compiles. It picks up the same rule for its own collection: a session that only looks no longer touches the layout. `FindOwner` skips items that are not a `C1DataColumn`, and the comparison works on plain objects, so it makes no further assumption about what that collection holds.

Tests should cover sessions confirmed with OK: selecting only, adding to an empty collection, removing the last column, swapping two columns, and changing one property. Only the first should leave the layout alone. A further test should create a column, cancel, reopen on the same editor instance and confirm without changes, expecting no switch. It is also worth checking in the designer that a nested list edited in place reaches the change service, and that the service stays silent while columns are merely being selected.

@@ -1,8 +1,9 @@
 /*
- * Customizes the designer's collection editor for grid data columns. Each creation or removal sets
- * m_dirty, and a removal also records the owning frame from the removed column.
- * CreateCollectionForm retitles the form, hooks the OK button and keeps the property grid. On OK,
- * a dirty edit with a known owner switches that frame's layout to user-defined, and the column
+ * Customizes the designer's collection editor for grid data columns. EditValue starts a session by
+ * remembering the edited collection, its columns in order and the frame that owns them.
+ * CreateCollectionForm retitles the form and hooks the OK button and the property grid. On OK,
+ * a session that added, removed, reordered or modified columns switches the owning frame's
+ * layout to user-defined, and the column
  * shown in the property grid gets OnChanged.
  */
 using System;
@@ -16,11 +17,14 @@
 	internal class C1DataColumnCollectionEditor : CollectionEditor
 	{
 		/// <summary>
-		/// Set only when a column is removed, so an edit that only adds columns leaves it null and
-		/// the layout unchanged.
+		/// Taken from the first edited column that has an owner. While it is null the layout is
+		/// left unchanged.
 		/// </summary>
 		private C1.Win.C1TrueDBGrid.BaseGrid.Frame m_owner = null;
+		// Set when a column is created or a value changes during the current session.
 		private bool m_dirty;
+		private object m_collection;
+		private object[] m_original;
 		protected PropertyGrid m_propGrid;
 
 		#region constructor
@@ -32,13 +36,30 @@
 		#region private methods
 		protected override bool CanRemoveInstance(object inst)
 		{			
-			// Always allows removal; the call is used to flag the edit and remember the owner.
-			m_dirty = true;
-			C1.Win.C1TrueDBGrid.C1DataColumn dc = inst as C1.Win.C1TrueDBGrid.C1DataColumn;
-			if (dc != null)
-				m_owner = dc.m_owner;
+			// Always allows removal. The form also asks on mere selection, so this is no change.
+			return true;
+		}
 
-			return true;
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			m_dirty = false;
+			m_collection = value;
+			m_original = GetItems(value);
+			m_owner = FindOwner(m_original);
+
+			// Reports changes made in place, which the property grid does not see as a new value.
+			IComponentChangeService changes = (provider == null) ? null : provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changes != null)
+				changes.ComponentChanged += new ComponentChangedEventHandler(OnEdited);
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				if (changes != null)
+					changes.ComponentChanged -= new ComponentChangedEventHandler(OnEdited);
+			}
 		}
 
 		protected override CollectionForm CreateCollectionForm()
@@ -55,6 +76,7 @@
 						break;
 					case "propertyBrowser":
 						m_propGrid = (PropertyGrid)ctrl;
+						m_propGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(OnEdited);
 						break;
 				}
 			}
@@ -77,7 +99,11 @@
 
 		protected void OnOK(object sender, EventArgs e)
 		{
-			if (m_dirty && m_owner != null)
+			// The form's own handler runs first, so the collection already holds the final columns.
+			object[] current = GetItems(m_collection);
+			if (m_owner == null)
+				m_owner = FindOwner(current);
+			if (m_owner != null && (m_dirty || !SameColumns(m_original, current)))
 				m_owner.m_layout = LayoutEnum.UserDefined;
 
 			object obj = m_propGrid.SelectedObject;
@@ -85,11 +111,39 @@
 				((C1.Win.C1TrueDBGrid.C1DataColumn)obj).OnChanged();
 		}
 
+		private void OnEdited(object sender, EventArgs e)
+		{
+			m_dirty = true;
+		}
+
 		protected override object CreateInstance(Type itemType)
 		{
 			object obj = base.CreateInstance(itemType);
 			m_dirty = true;
 			return obj;
+		}
+
+		private static C1.Win.C1TrueDBGrid.BaseGrid.Frame FindOwner(object[] items)
+		{
+			foreach (object item in items)
+			{
+				C1.Win.C1TrueDBGrid.C1DataColumn dc = item as C1.Win.C1TrueDBGrid.C1DataColumn;
+				if (dc != null && dc.m_owner != null)
+					return dc.m_owner;
+			}
+			return null;
+		}
+
+		private static bool SameColumns(object[] before, object[] after)
+		{
+			if (before.Length != after.Length)
+				return false;
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.ReferenceEquals(before[i], after[i]))
+					return false;
+			}
+			return true;
 		}
 
 		protected override void DestroyInstance(object inst)
